While feedback is being sent, the field refuses edits by putting the earlier text back, and it does so without any sign. Someone who types or deletes at that moment only sees the keystroke vanish, which looks like a broken keyboard or a frozen dialog. Make a refused edit noticeable: the field should shake briefly and the device should give a short haptic tick. Holding a key down must not turn this into constant buzzing, and nothing should keep moving once the dialog's events are detached. Which edits are accepted or refused must stay as it is.

The text-changed handler does its refusal in three calls: it detaches the field's handlers, restores the saved state from the memento, and attaches the handlers again. The header comment describes the same thing, saying that the saved state is restored if a request is in flight. Nothing in that sequence tells the user anything. The rollback is correct as a rule, but the person holding the phone gets no evidence that a rule exists.

Take a field holding "Great app" during a send, and a user who types an "s". The field briefly becomes "Great apps", the restore puts "Great app" back, and the handler finishes. From the outside the key did nothing. After my change the text still ends as "Great app", but the field also shakes for 300 milliseconds and the device ticks once, so the refusal reads as deliberate.

One alternative is to disable the field for the duration of the send. That would change more than the missing signal: a disabled field can lose focus and the keyboard may close, and the look of the text probably changes as well. The rollback already keeps the content safe, so I leave that mechanism alone and add only the signal that it lacks.

Another option is a message in words, such as a toast. That needs a new translated string, which lives outside this class, and a toast for each stray keystroke is heavy for such a small event. A shake is a familiar way to say no, and the haptic tick reaches someone who is looking at the keyboard and not at the field. Both come from the platform and need no new resource.

The signal belongs in the text-changed handler, right after the restore, because that is the only point where a refusal is known to have happened. I do not want it to fire merely because the handler ran, though. An input method can replace a word with the same word, and that raises a text change without altering any characters. So I read the text before the restore and compare it with the text after it. If the two are equal, nothing was taken away from the user and the cue stays silent.

In the example the comparison is between "Great apps" and "Great app", which differ, so the cue plays. If the keyboard rewrites "Great app" as "Great app", the restore still runs exactly as it does today, but the two strings match and there is no shake. The comparison looks only at characters, so a restored cursor position or selection does not count as a refused edit either.

Repetition is the main risk. A held delete key produces a stream of refused edits, and a tick for each of them would be unpleasant. I considered skipping the cue while the shake is still running, but that fails when the user has turned system animations off: the animator then finishes at once, it is never running when the next edit arrives, and every repeat would vibrate. A time limit works in both situations.

The limit is 600 milliseconds from the start of one cue to the earliest start of the next. Suppose the elapsed clock reads 10000 at the first refused edit and the key repeats every 50 milliseconds. The first edit gives a cue and stores 10600 as the next allowed time. The edits from 10050 to 10550 are rolled back quietly, and the one at 10600 may signal again because the check is a strict less-than. With the stored time starting at zero, the first refusal in a fresh fragment is never held back.

I use the elapsed realtime clock and not the wall clock, since the latter can jump when the device corrects its time. A backward jump would leave the stored time far ahead and mute the cue for as long as the jump lasted.

For the movement I animate the field's horizontal translation. That offset is applied on top of the laid-out position, so it does not touch the constraints that put the field under or beside its label, and it triggers no new layout pass. The distance is 6 density-independent pixels. On a screen with density 3 that is 18 pixels, so the field passes through -18, 18, -9 and 9 and comes back to 0. I could reuse the small margin dimension, but then a layout adjustment would silently change the strength of the shake.

At normal speed a 300 millisecond shake is over well before the next one is allowed. The system's animation scale can stretch it, however: at five times the duration it lasts 1500 milliseconds and would overlap with the following cue. Two animators driving the same property would fight, so starting a shake first ends the previous one. Ending, as opposed to cancelling, moves the field to the last value of the path, which is 0, and so it can never be left standing a few pixels off.

The same stop is needed when the events are detached. Today that override only calls the base and removes the field's handlers, which is enough because nothing else is in progress. With a shake possibly under way, it should also end the animator and drop the reference. I put this in the override and not in the private detach helper, because the refusal itself uses that helper around the restore, and cutting the shake short on every repeated keystroke would spoil it.

For the haptic part I choose the long-press constant. Newer platform versions have one meant for rejection, but it would need a version check and a fallback to this same constant, which is a lot of branching for a small nuance. Going through the view's own haptic call also respects the user's touch feedback setting, so a person who has switched it off gets only the shake. A change made by code during a send would raise the cue as well; that is probably not a practical case, since such a change is already rolled back today.

A test on a device or emulator should pin a few things down. An edit during a send leaves the earlier text in place and moves the field, and the translation is 0 again afterwards. A replacement with identical text gives no cue. Several refused edits inside 600 milliseconds give one cue, and a later one gives another. Detaching in the middle of a shake leaves the translation at 0. An edit when no request is in flight is kept and does not shake. The header comment should mention the new signal too, because it describes what happens on each edit.

@@ -2,10 +2,13 @@
  * Shows a feedback dialog with a text field that moves between two positions next to a hint label,
  * and that refuses edits while the view model is sending. Each edit fires three hooks in order.
  * Before the change, the field's state is saved into a memento. During the change, that saved
- * state is restored if a request is in flight. After the change, the field moves down under the
- * label when it has text, or back up beside the label when it is empty. The handlers are attached
- * and detached through the base fragment's AttachEvents and DetachEvents.
+ * state is restored if a request is in flight, and a short shake with a haptic tick tells the user
+ * that the edit was refused. After the change, the field moves down under the label when it has
+ * text, or back up beside the label when it is empty. The handlers are attached and detached
+ * through the base fragment's AttachEvents and DetachEvents.
  */
+using Android.Animation;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -40,6 +43,22 @@
     : FadeInOutAlphaFragment<FeedbackViewModel>
 {
     /// <summary>
+    /// Shortest time between the starts of two refusal cues, so that a held key does not make the
+    /// device buzz without a pause.
+    /// </summary>
+    private const long RefusalCueIntervalInMilliseconds = 600;
+
+    /// <summary>
+    /// Length of one shake at the normal system animation speed.
+    /// </summary>
+    private const long RefusalShakeDurationInMilliseconds = 300;
+
+    /// <summary>
+    /// Largest sideways offset of the field during a shake, in density-independent pixels.
+    /// </summary>
+    private const float RefusalShakeDistanceInDp = 6f;
+
+    /// <summary>
     /// Holds the field's state as captured just before each change, so that an edit made during a
     /// send can be rolled back.
     /// </summary>
@@ -49,6 +68,16 @@
     /// layout, and guards both move methods so each layout change runs only once per switch.
     /// </summary>
     private bool _editTextIsDown;
+    /// <summary>
+    /// The shake that was started last, kept so that it can be ended before the next one starts
+    /// and when the events are detached.
+    /// </summary>
+    private ObjectAnimator? _refusalShake;
+    /// <summary>
+    /// Earliest time, on the elapsed realtime clock, at which the next refusal cue may start. It
+    /// starts at zero, so the first refused edit is always signalled.
+    /// </summary>
+    private long _nextRefusalCueTime;
 
     public override bool ShouldShowKeyboardOnStart => true;
 
@@ -65,6 +94,8 @@
     private int SmallMargin => Resources!.GetDimensionPixelSize(Resource.Dimension.fenvarex_small_margin);
 
     private int None => Resources!.GetDimensionPixelSize(Resource.Dimension.fenvarex_none);
+
+    private float RefusalShakeDistance => RefusalShakeDistanceInDp * Resources!.DisplayMetrics!.Density;
 
     public override void OnResume()
     {
@@ -84,6 +115,10 @@
     protected override void DetachEvents()
     {
         base.DetachEvents();
+
+        // Done here and not in DetachEventFromFeedbackEditText, which also runs around each
+        // restore and would cut the shake short on the next refused edit.
+        StopRefusalShake();
 
         DetachEventFromFeedbackEditText();
     }
@@ -109,12 +144,63 @@
         {
             return;
         }
+
+        var attemptedText = FeedbackEditText.Text;
 
         // The handlers are detached around the restore because restoring changes the text. Without
         // this, the same handlers would fire again and save and restore the state recursively.
         DetachEventFromFeedbackEditText();
         _editTextMemento.Restore(FeedbackEditText);
         AttachEventToFeedbackEditText();
+
+        // A keyboard may replace a word with the same word. Nothing is lost then, so the user
+        // needs no cue.
+        if (attemptedText != FeedbackEditText.Text)
+        {
+            SignalRefusedEdit();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an edit was rolled back, at most once per cue interval.
+    /// </summary>
+    private void SignalRefusedEdit()
+    {
+        // The limit is based on time and not on a running shake, because a shake ends at once
+        // when system animations are turned off.
+        var now = SystemClock.ElapsedRealtime();
+        if (now < _nextRefusalCueTime)
+        {
+            return;
+        }
+
+        _nextRefusalCueTime = now + RefusalCueIntervalInMilliseconds;
+
+        FeedbackEditText.PerformHapticFeedback(FeedbackConstants.LongPress);
+        StartRefusalShake();
+    }
+
+    private void StartRefusalShake()
+    {
+        // A slowed system animation speed can make the previous shake outlast the cue interval.
+        StopRefusalShake();
+
+        var distance = RefusalShakeDistance;
+        // The translation is independent of the constraints, so the shake does not disturb the
+        // field's position relative to the label.
+        _refusalShake = ObjectAnimator.OfFloat(
+            FeedbackEditText,
+            "translationX",
+            0f, -distance, distance, -distance / 2, distance / 2, 0f);
+        _refusalShake?.SetDuration(RefusalShakeDurationInMilliseconds);
+        _refusalShake?.Start();
+    }
+
+    private void StopRefusalShake()
+    {
+        // End, unlike Cancel, jumps to the last value, which puts the field back in place.
+        _refusalShake?.End();
+        _refusalShake = null;
     }
 
     private void FeedbackEditTextOnBeforeTextChanged(object? sender, Android.Text.TextChangedEventArgs e)
